After a connection check that found several problems, the help page's verdict always names the first one, even when the matching row on the page works by now. The user is then told about something already fixed while a problem that may still be open goes unmentioned. The verdict should name the first problem that the page's current rows do not contradict. If they contradict all of them, it should keep naming the first. State and time stay as they are.

Summarize has two sources to weigh: the rows, which say how things stand now, and the last check, which says how they stood when it finished. Once it reaches the last check it stops looking at the rows. It turns last.Problems into PhoneCheckProblem values and takes the first that is not null, so the order in which the check listed its problems alone decides which one the user hears about. A row that has since turned to Works has no say.

Take a check that found no_internet and then no_mic, with check_internet_result at Works now and check_mic_result at NotVerified. Today the summary is WorkingBefore with the problem no_internet, and SettingsUri for that gives ms-settings:network, a page where there is probably nothing left to fix. With the new choice the problem is no_mic, whose page is ms-settings:privacy-microphone. If the check found only no_internet and its row works, both the present and the new lines give no_internet.

That second case is deliberate. I could drop contradicted problems altogether, or turn the verdict to Working once none is left, but that claims more than a row can prove. A row that works may not test everything behind mic_silent or captive_portal; what each row really tests still has to be checked. So a working row only moves its problem behind the others. The page words WorkingBefore as a warning with a time, in amber, and a dated warning about the only problem found remains true. Failed and Warned keep deciding the state, and FinishedAtMs keeps supplying the time.

To compare the two sources I need to know which row belongs to which problem. SettingsUri already treats no_internet and captive_portal as one group and no_mic and mic_silent as another, so a small RowTag lookup next to it can follow the same grouping and return check_internet_result or check_mic_result. Putting it in CheckFixes keeps the code strings together, where someone adding a code will see both tables. Comparing settings addresses instead would avoid the lookup, but it would tie the verdict to which system page happens to open.

Problems without a row need care. For clock_skew or no_speaker the lookup gives null, and that has to count as still open, because no row can speak against it. So no_internet followed by clock_skew, with the internet row working, yields clock_skew. A row at NotRun or NotVerified does not contradict anything either; only Works does. Problems that PhoneCheckProblem.Of cannot recognise are still skipped, and if none is recognised the problem stays null as it is today. The comment on Summarize promises the first problem, so it has to describe the new order.

Tests should pin down the no_internet and no_mic pair with the internet row working, the same pair with that row at NotRun (still no_internet), a lone no_internet with its row working, and a problem without a row coming second. Each should also assert WorkingBefore and the finishing time, so that a later change to the choice of problem cannot quietly shift the verdict. I rely on the rows being at least as fresh as the last check, which the word "now" in the comment suggests and which is probably so on the page.

@@ -12,8 +12,10 @@
 public static class HelpCenter
 {
     /// <summary>
-    /// A row that needs fixing now decides ("calls don't work now"); else the last check: its
-    /// first problem ("worked at …") or "works"; else a row that works; else not checked.
+    /// A row that needs fixing now decides ("calls don't work now"); else the last check: one
+    /// problem ("worked at …") or "works"; else a row that works; else not checked.
+    /// The problem is the first one whose own row does not work by now; when the rows of all
+    /// of them work, it is the first one found.
     /// </summary>
     public static HelpSummary Summarize(IReadOnlyList<(string Tag, HelpRowResult Result)> rows, PhoneCheckRun? last, string platform)
     {
@@ -21,7 +23,12 @@
             return new(HelpState.NowWorking, broken, null, null);
         if (last is not null)
         {
-            var problem = last.Problems.Select(PhoneCheckProblem.Of).FirstOrDefault(p => p is not null);
+            // The rows tell how things are now, the check how they were: a problem whose row works
+            // by now steps back behind the others. One without a row counts as still open.
+            var found = last.Problems.Select(PhoneCheckProblem.Of).Where(p => p is not null).ToList();
+            var working = rows.Where(r => r.Result == HelpRowResult.Works).Select(r => r.Tag).ToHashSet();
+            var problem = found.FirstOrDefault(p => CheckFixes.RowTag(p) is not { } tag || !working.Contains(tag))
+                ?? found.FirstOrDefault();
             return last.Failed || last.Warned
                 ? new(HelpState.WorkingBefore, null, problem, last.FinishedAtMs)
                 : new(HelpState.Working, null, null, last.FinishedAtMs);
@@ -44,6 +51,17 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The tag of the help row that covers the same thing as the problem; null when no row does.
+    /// Keep the groups in step with <see cref="SettingsUri"/>.
+    /// </summary>
+    public static string? RowTag(PhoneCheckProblem? problem) => problem?.Code switch
+    {
+        "no_internet" or "captive_portal" => "check_internet_result",
+        "no_mic" or "mic_silent" => "check_mic_result",
+        _ => null,
+    };
+
     public static string? SettingsUri(PhoneCheckProblem problem) => problem.Code switch
     {
         "no_internet" or "captive_portal" => "ms-settings:network",
